Rendering a batch of waybills repeats work for every number. Each waybill scans all LHMaterielInfo rows again, compares its problem-item user codes against everything collected so far, and assembles its hidden spans through several throwaway strings. Before the query, number validation builds its pattern on every call, and the duplicate check and joined text slow down as the pasted list grows. Make the preparation and rendering of large batches cheaper, since operators wait on this page. The generated HTML, the numbers sent to the service, and the order of collected user codes must stay exactly as they are.

The cost in this form sits in two loops: the one that validates and deduplicates the entered numbers, and the one that renders a block per waybill. Both do work inside the loop that only needs doing once, or that grows with what has already been processed. Each piece is small, but the pieces multiply on a full batch, and all of it runs before the operator sees a page.

The clearest case is the LHMaterielInfo lookup. For each number the render loop runs `billInfo.LHMaterielInfo.Where(l => l.waybillno == jobNo).ToList()`, which walks every row in the combined result and allocates a list, and then uses only element 0. With 50 waybills and one row for each, that is 2500 comparisons to find 50 rows. The rows do not change during the loop, so a single grouping pass before it is enough.

I group them with `ToLookup` keyed on `waybillno`, and each waybill then takes `FirstOrDefault()` of its group. I prefer this to a hand-filled dictionary for two reasons. A lookup keeps rows in source order within a group, so the first element is the same row that `LongsWayBillInfoList[0]` gives today. It also accepts a null key, so a row without a number is harmless, whereas adding it to a dictionary would throw. String keys compare ordinally in a lookup, just as `==` does on strings.

The missing cases also have to match. When `billInfo.LHMaterielInfo` is null, the lookup stays null and no extra spans are written, which is what the present null check achieves. When no row matches, a lookup returns an empty sequence, `FirstOrDefault()` gives null, and nothing is written either. A null row inside the collection fails in the key selector, as it fails in the `Where` predicate now, and I leave that alone.

The same block assembles `otherInfo` by repeated concatenation, copies it into a further concatenated string together with the waybill-list-data span, and only then appends the result to `htmlText`. Since `htmlText` is already a `StringBuilder`, I can append the pieces directly. The one trap is order: the waybill-list-data span precedes the base-info spans in the output, although `otherInfo` is computed first. I therefore write that span first and the optional spans after it, so the markup comes out character for character the same, including the odd spacing in `search-target = 'base-info'`.

As an example, take number SF123456789 with two matching rows whose `orgCode` values are 755A and 010B, in that order. The present lines build a list of two rows and emit `norrarel-data-stationCode='755A'` after the waybill-list-data span. The new lines take the first row of the group for SF123456789 and emit the same attribute in the same position. The seller span still does not appear, because the number is 11 characters long and the condition asks for 18.

User codes have a similar problem. `waybillUserCodes.Except(userCodeList)` builds a fresh set from the whole accumulated list for every waybill, so the cost grows with each one processed. I keep one set for the duration of the render and let its `Add` result decide which codes go into `userCodeList`. If the first waybill yields U1 and U2 and the second yields U2, U3 and U3, both forms leave U1, U2, U3, in that order, because `Except` also drops repeats within its first sequence. `userCodeList` itself remains a list, as the code that reads it probably depends on that type.

In the validation loop, `listRcvjobnos.Contains(item)` is a linear search and `justRcvJobNos` is rebuilt for each accepted number. The comment just after the loop says the 50-entry limit counts the raw split list, and that check comes after validation, so a pasted list far above the limit still goes through the whole loop before it is refused. A set makes each duplicate check a single lookup, and one `string.Join` after the loop replaces the growing copies. I do not move the limit check ahead of validation, because an oversized list with a malformed entry returns silently today and would start showing a notice instead.

For the input `SF123456789;SF987654321;SF123456789`, the present loop produces `SF123456789;SF987654321`, and joining `listRcvjobnos` gives the same text. With no entries at all, the join gives an empty string, which is the value the variable is reset to now. Only the service argument is deduplicated, so a number entered twice is still rendered twice.

The pattern `^[A-Za-z0-9]+$` is constructed on every pass through validation, and again in the array overload of `OnNotify`, where that local has no visible part in joining the numbers and is not used by the code that follows it. I make it one static field under the existing name `regAmpersand`, so the `IsMatch` line needs no change, and drop both locals. The pattern text is identical, so the same entries pass and fail. I leave out `RegexOptions.Compiled`, because the inputs are very short and its start-up cost would fall on the first query. A shared `Regex` is immutable, so several open forms can use it safely.

I add no public method. The form is exposed to page script, and I know that the tests reflect over its public instance methods declared on this class, so a new one would widen that surface for nothing. The tests also drive it through `OnNotify`, both with a plain waybill string and with an array of serialized `IssueHtmlInfo` objects. Both signatures stay as they are.

Tests should pin down equivalence rather than speed. A useful case renders several waybills where one has two LHMaterielInfo rows, one has none and one row carries a null `waybillno`, and then compares the whole document text with what the present code generates. Another should submit a repeated number and check both the joined text sent to the service and the two rendered blocks. A third should feed overlapping user codes from two waybills and assert the order of the collected list.

@@ -40,6 +40,10 @@
     {
         List<string> listJobno = new List<string>();
         /// <summary>
+        /// Format check for a single waybill number, built once and shared by every query.
+        /// </summary>
+        private static readonly Regex regAmpersand = new Regex(@"^[A-Za-z0-9]+$");
+        /// <summary>
         /// Raw waybill text from the last notification. It may hold several numbers separated by
         /// commas or semicolons, and it is normalized only inside GetHtmlInfo.
         /// </summary>
@@ -123,7 +127,6 @@
         {
             try
             {
-                Regex regAmpersand = new Regex(@"^[A-Za-z0-9]+$");
                 // Cleared first so numbers from an earlier notification never mix into this batch.
                 RcvJobNo = "";
 
@@ -184,9 +187,9 @@
                     // so "A;;B;" yields two entries.
                     string[] rcvjobnos = justRcvJobNos.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     List<string> listRcvjobnos = new List<string>();
-                    justRcvJobNos = "";
+                    // Numbers already accepted, so each duplicate check is a single lookup.
+                    HashSet<string> seenJobNos = new HashSet<string>();
                     //验证快件单号格式
-                    Regex regAmpersand = new Regex(@"^[A-Za-z0-9]+$");
                     // Validation is all-or-nothing. One entry that is not purely letters and
                     // digits, or whose length falls outside 9 to 18, ends the method with no query
                     // and no message. Duplicates are skipped, so justRcvJobNos holds each number
@@ -203,22 +206,14 @@
                             return;
                         }
 
-                        if (listRcvjobnos.Contains(item))
+                        if (!seenJobNos.Add(item))
                         {
                             continue;
                         }
 
                         listRcvjobnos.Add(item);
-                        if (listRcvjobnos.Count == 1)
-                        {
-                            justRcvJobNos += item;
-
-                        }
-                        else
-                        {
-                            justRcvJobNos = justRcvJobNos + ";" + item;
-                        }
                     }
+                    justRcvJobNos = string.Join(";", listRcvjobnos);
 
                     // The 50-entry limit counts rcvjobnos, the raw split list, so repeated numbers
                     // count toward it. Above the limit the user gets a notice and no query runs.
@@ -310,6 +305,15 @@
                     // this render's waybills. Because the cache is static, every open instance of
                     // this form shares it.
                     userCodeList = new List<string>();
+                    // Mirrors userCodeList during this render so repeated codes are found by lookup.
+                    HashSet<string> collectedUserCodes = new HashSet<string>();
+                    // One pass groups the LHMaterielInfo rows by waybill number, keeping their order
+                    // within each group, so the loop below does not rescan all rows per waybill.
+                    ILookup<string, LHMaterielInfo> materielInfoLookup = null;
+                    if (billInfo.LHMaterielInfo != null)
+                    {
+                        materielInfoLookup = billInfo.LHMaterielInfo.ToLookup(l => l.waybillno);
+                    }
                     foreach (var wayNum in waybillNumbers)
                     {
                         var jobNo = wayNum;
@@ -318,48 +322,43 @@
                         // number repeats in waybillNumbers.
                         if (JgWaybillAllInfos.Keys.Contains(jobNo)) JgWaybillAllInfos.Remove(jobNo);
                         JgWaybillAllInfos.Add(jobNo, billInfo);
+                        // jobNo is written into attributes unquoted. Numbers arriving through
+                        // GetHtmlInfo contain only letters and digits, so each forms a single
+                        // attribute token.
+                        htmlText.Append("<span hidden='hidden' search-target='waybill-list-data' norrarel-data-wayBillCode=").Append(jobNo)
+                            .Append(" norrarel-data-waybillNumber=").Append(jobNo)
+                            .Append(" norrarel-data-backSign='0'></span>");
+
                         #region 获取单号其他信息
-                        string otherInfo = "";
-                        if (billInfo.LHMaterielInfo != null)
+                        // Only the first LHMaterielInfo row of this waybill is used. With no match,
+                        // no further spans are written.
+                        LHMaterielInfo materielInfo = materielInfoLookup == null ? null : materielInfoLookup[jobNo].FirstOrDefault();
+                        if (materielInfo != null)
                         {
-                            // LHMaterielInfo rows are matched to this waybill and only the first
-                            // match is used. With no match, otherInfo stays empty.
-                            List<LHMaterielInfo> LongsWayBillInfoList = billInfo.LHMaterielInfo.Where(l => l.waybillno == jobNo).ToList();
-                            if (LongsWayBillInfoList != null && LongsWayBillInfoList.Count > 0)
+                            // Hidden spans carry station, customer and seller data as
+                            // attributes for the page script; AttrValue quotes and
+                            // HTML-encodes each value.
+                            htmlText.Append("<span search-target='base-info' norrarel-data-stationCode=").Append(AttrValue(materielInfo.orgCode))
+                                .Append(" norrarel-data-stationName=").Append(AttrValue(materielInfo.orgName))
+                                .Append(" norrarel-data-stationManager=").Append(AttrValue(materielInfo.empCode))
+                                .Append(" norrarel-data-stationName=").Append(AttrValue(materielInfo.empName)).Append("></span>");
+
+                            // The customer span is added only when customerCode is non-null.
+                            // The seller span is added only for 18-character numbers with a
+                            // non-empty sellerId.
+                            if (materielInfo.customerCode != null)
                             {
-                                // Hidden spans carry station, customer and seller data as
-                                // attributes for the page script; AttrValue quotes and
-                                // HTML-encodes each value.
-                                otherInfo = "<span search-target='base-info' norrarel-data-stationCode=" + AttrValue(LongsWayBillInfoList[0].orgCode) +
-                                    " norrarel-data-stationName=" + AttrValue(LongsWayBillInfoList[0].orgName) +
-                                    " norrarel-data-stationManager=" + AttrValue(LongsWayBillInfoList[0].empCode) +
-                                    " norrarel-data-stationName=" + AttrValue(LongsWayBillInfoList[0].empName) + "></span>";
-
-
-                                // The customer span is added only when customerCode is non-null.
-                                // The seller span is added only for 18-character numbers with a
-                                // non-empty sellerId.
-                                if (LongsWayBillInfoList[0].customerCode != null)
-                                {
-                                    otherInfo = otherInfo + "<span search-target='base-info' customerCode=" + AttrValue(LongsWayBillInfoList[0].customerCode) +
-                                    " norrarel-data-stationName=" + AttrValue(LongsWayBillInfoList[0].customerName) + "></span>";
-                                }
-
-                                if (jobNo.Length == 18 && !string.IsNullOrEmpty(LongsWayBillInfoList[0].sellerId))
-                                {
-                                    otherInfo = otherInfo + "<span search-target = 'base-info' channelCode=" + AttrValue(LongsWayBillInfoList[0].sellerId) +
-                                        " norrarel-data-stationName=" + AttrValue(LongsWayBillInfoList[0].sellerName) + "></span>";
-                                }
+                                htmlText.Append("<span search-target='base-info' customerCode=").Append(AttrValue(materielInfo.customerCode))
+                                    .Append(" norrarel-data-stationName=").Append(AttrValue(materielInfo.customerName)).Append("></span>");
+                            }
+
+                            if (jobNo.Length == 18 && !string.IsNullOrEmpty(materielInfo.sellerId))
+                            {
+                                htmlText.Append("<span search-target = 'base-info' channelCode=").Append(AttrValue(materielInfo.sellerId))
+                                    .Append(" norrarel-data-stationName=").Append(AttrValue(materielInfo.sellerName)).Append("></span>");
                             }
                         }
                         #endregion
-
-                        // jobNo is written into attributes unquoted. Numbers arriving through
-                        // GetHtmlInfo contain only letters and digits, so each forms a single
-                        // attribute token.
-                        htmlText.Append("<span hidden='hidden' search-target='waybill-list-data' norrarel-data-wayBillCode=" + jobNo +
-                   " norrarel-data-waybillNumber=" + jobNo +
-                   " norrarel-data-backSign='0'></span>" + otherInfo ?? "");
 
                         // search-data repeats jobNo on the tab container, header and content so
                         // script can tie the tabs to their waybill. The eight header tabs are
@@ -407,9 +406,9 @@
                         //添加问题件
                         List<string> waybillUserCodes;
                         htmlText.Append(waybillNoBiz.ProblemSearch(billInfo, jobNo, out waybillUserCodes));
-                        // Except keeps only codes not yet collected, so a user listed on several
-                        // waybills appears once. A null list adds nothing.
-                        if (waybillUserCodes != null) userCodeList.AddRange(waybillUserCodes.Except(userCodeList));
+                        // Add returns true only for codes not yet collected, so a user listed on
+                        // several waybills appears once. A null list adds nothing.
+                        if (waybillUserCodes != null) userCodeList.AddRange(waybillUserCodes.Where(code => collectedUserCodes.Add(code)));
 
                         //添加贵重物品登记查询
                         htmlText.Append(waybillNoBiz.ExpuzSearch(billInfo, jobNo));
